The quote field picker shows every quote, cash grains and rack field in one long list, with no way to narrow it. Finding one field means scrolling and scanning the whole list each time the picker opens. Users should be able to type part of a field name and see only the matching fields, ignoring case. Fields they had already selected should stay selected while they still match. When only one field matches, Enter should add it. The Down arrow should move from the typed text into the list. Add, double-click and closing with OK should otherwise behave as they do now.

Today the form builds its whole list once in InitializeComponent. It concatenates AppX.QuoteFids, AppX.CashGrainsFids and AppX.RackFids into an object array and puts it straight into m_listBoxFIDs. The list allows extended multi-selection. Add, or a double-click, runs OnClickAdd, which turns every selected item into a field through FromString and hands it to the callback. The form then closes with OK. Nothing between opening and adding lets the user reduce what is shown, so the only way to reach a field is to scroll a 264-pixel-high list through three sets of names. That is the gap I want to close: a picker whose whole job is to find a name should let you search for it.

The natural fit is a text box above the list that filters as you type. I want to keep the full set of names in a private array, m_allFids, filled where the list is filled today. A TextChanged handler then rebuilds the list's items from that array. I match with IndexOf and StringComparison.OrdinalIgnoreCase, because users remember a fragment of a field name more often than its start or its exact case. An empty or all-blank filter, after Trim, restores the full array unchanged. With no filter the picker therefore shows exactly what it shows now, in the same order.

I considered filtering by hiding items rather than rebuilding. ListBox has no per-item visibility, so rebuilding is the only option it offers. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. I also considered building the filtered list from the three AppX sources each time. Keeping one snapshot is simpler, and it guarantees the filtered order follows the original order.

Rebuilding the items with Items.Clear throws away the selection. That is a real problem with extended selection: a user might pick two fields, type to find a third, and lose the first two. Before clearing, I copy SelectedItems into an array. After refilling, I reselect each one that is still present, using Items.IndexOf and SetSelected. The items come from the same m_allFids array, so equality is not a concern. A selected field that the filter hides is deliberately dropped from the selection. OnClickAdd walks SelectedItems, and I want Add to pass only what the user can see, never something hidden off-screen.

Enter is a second issue. AcceptButton is m_buttonAdd, so Enter in the new text box runs OnClickAdd. If the user types a filter and presses Enter with nothing selected, the picker passes no field and still closes with OK. That is the documented behaviour of OnClickAdd, and I am keeping it. To make typing useful, I select the match automatically whenever the filter leaves exactly one. Then "type until one remains, press Enter" adds that field, and the rule for an empty selection stays as it is. With two or more matches nothing is chosen for the user, because guessing would be wrong.

To move from typing into the list without the mouse, a KeyDown handler on the text box catches Keys.Down. When the list has any items, it selects the first one if nothing is selected yet, focuses the list and marks the key as handled. From there the list's own arrow keys and Shift or Ctrl selection take over. With an empty list, Down is left alone. I am not adding Escape handling: the form has no CancelButton today, and changing how it dismisses is outside this feature.

The layout has to make room. The text box goes at (3, 3), 160 wide and 20 high, anchored Top, Left and Right so it stretches with the form like the list does. The list moves down to y = 29 and its height drops from 264 to 238. Its bottom edge stays at 267, so the gap above the Add button at y = 273 is unchanged, and ClientSize stays 166 by 299. Tab order becomes filter 0, list 1, button 2. The text box has the lowest TabIndex, so it most likely gets focus when the dialog opens, which is what a search-first picker wants.

Two examples show the difference. Under the present code, opening the picker and pressing Enter at once closes with OK and calls OnNewFid zero times. Under the new code the same thing happens: the filter is empty, nothing is selected, and OnClickAdd runs over an empty SelectedItems. Now suppose the user types a fragment that occurs in exactly one field name, in any case. Today there is nowhere to type it. With the change, the list shrinks to that single name, it is selected, and Enter calls OnNewFid once with FromString of that name before closing with OK.

A third case: the filter text matches nothing. The list becomes empty, Down does nothing, and Enter closes with OK and passes no field. That agrees with the existing comment on OnClickAdd, so I leave that comment alone. The file header and the class summary both describe what the form offers, so I extend them to mention the filter box.

Callers are unaffected. FormQuote creates the form with the internal constructor and assigns it to UCFidList.FidForm. The IFidForm members ShowAsDropdown, ShowAsPopup, FromString and ValidateFidName keep their signatures and behaviour. ShowAsDropdown still creates a fresh instance, so each drop-down starts with an empty filter and the full list. The filter state lives only in that dialog instance, and nothing is stored or persisted.

Everything I call comes from WinForms, which the file already uses, or from System.Linq, which is already imported. Cast and Where are standard Linq. TextBox, KeyEventHandler and Keys are in System.Windows.Forms, and StringComparison is in System. The new handlers follow the file's brace style: Allman for methods, with the opening brace on the same line for foreach and if.

A test should pin down several things. An empty or blank filter shows every name from the three AppX sources, in order. A fragment narrows the list without regard to case. A selected item survives a filter change that still includes it and is dropped by one that excludes it. A single remaining match is selected, so Add passes exactly that field. A filter with no matches leaves the list empty, and Add then passes nothing while still setting DialogResult to OK.

@@ -1,6 +1,7 @@
 /*
  * Picker for quote fields, opened from a field list. It stores the caller's callback and shows
- * itself modally. Add or a double-click turns each selected name into a field through a new
+ * itself modally. A text box above the list narrows it to the names containing the typed text.
+ * Add or a double-click turns each selected name into a field through a new
  * TableQuote, passes each field to the callback, then closes with OK.
  */
 using System;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// The picker for quote fields: the quote, cash grains and rack fields that AppX.ValidQFld
-    /// accepts. A double-click or Add hands each selected field to the callback.
+    /// accepts. Typing in the filter box shows only the matching fields. A double-click or Add
+    /// hands each selected field to the callback.
     /// </summary>
     internal class FormQuoteFids : Form, IFidForm
     {
+        private TextBox m_textBoxFilter;
         private ListBox m_listBoxFIDs;
+        private object[] m_allFids;
         private Button m_buttonAdd;
         private IFidCallback m_FidCallback;
 
@@ -65,21 +69,74 @@
             Close();
         }
 
+        /// <summary>
+        /// Narrows the list to the fields whose names contain the filter text, ignoring case.
+        /// Selected fields that still match stay selected; a lone match is selected so that
+        /// Enter adds it.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string strFilter = m_textBoxFilter.Text.Trim();
+            object[] selected = m_listBoxFIDs.SelectedItems.Cast<object>().ToArray();
+            object[] matches = strFilter.Length == 0
+                ? m_allFids
+                : m_allFids.Where(fid => fid.ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            m_listBoxFIDs.BeginUpdate();
+            m_listBoxFIDs.Items.Clear();
+            m_listBoxFIDs.Items.AddRange(matches);
+            foreach (object item in selected) {
+                int index = m_listBoxFIDs.Items.IndexOf(item);
+                if (index >= 0) {
+                    m_listBoxFIDs.SetSelected(index, true);
+                }
+            }
+            if (matches.Length == 1) {
+                m_listBoxFIDs.SetSelected(0, true);
+            }
+            m_listBoxFIDs.EndUpdate();
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the list, selecting the first field if none is.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && m_listBoxFIDs.Items.Count > 0) {
+                if (m_listBoxFIDs.SelectedIndices.Count == 0) {
+                    m_listBoxFIDs.SetSelected(0, true);
+                }
+                m_listBoxFIDs.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
+            m_textBoxFilter = new TextBox();
             m_listBoxFIDs = new ListBox();
             m_buttonAdd = new Button();
             SuspendLayout();
             //
+            // m_textBoxFilter
+            //
+            m_textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_textBoxFilter.Location = new Point(3, 3);
+            m_textBoxFilter.Name = "m_textBoxFilter";
+            m_textBoxFilter.Size = new Size(160, 20);
+            m_textBoxFilter.TabIndex = 0;
+            m_textBoxFilter.TextChanged += new EventHandler(OnFilterChanged);
+            m_textBoxFilter.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+            //
             // m_listBoxFIDs
             //
             m_listBoxFIDs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_listBoxFIDs.Items.AddRange(AppX.QuoteFids.Concat(AppX.CashGrainsFids).Concat(AppX.RackFids).ToArray<object>());
-            m_listBoxFIDs.Location = new Point(3, 3);
+            m_allFids = AppX.QuoteFids.Concat(AppX.CashGrainsFids).Concat(AppX.RackFids).ToArray<object>();
+            m_listBoxFIDs.Items.AddRange(m_allFids);
+            m_listBoxFIDs.Location = new Point(3, 29);
             m_listBoxFIDs.Name = "m_listBoxFIDs";
             m_listBoxFIDs.SelectionMode = SelectionMode.MultiExtended;
-            m_listBoxFIDs.Size = new Size(160, 264);
-            m_listBoxFIDs.TabIndex = 0;
+            m_listBoxFIDs.Size = new Size(160, 238);
+            m_listBoxFIDs.TabIndex = 1;
             m_listBoxFIDs.DoubleClick += new EventHandler(OnClickAdd);
             //
             // m_buttonAdd
@@ -88,7 +145,7 @@
             m_buttonAdd.Location = new Point(3, 273);
             m_buttonAdd.Name = "m_buttonAdd";
             m_buttonAdd.Size = new Size(75, 23);
-            m_buttonAdd.TabIndex = 1;
+            m_buttonAdd.TabIndex = 2;
             m_buttonAdd.Text = "Add";
             m_buttonAdd.UseVisualStyleBackColor = true;
             m_buttonAdd.Click += new EventHandler(OnClickAdd);
@@ -99,6 +156,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(166, 299);
+            Controls.Add(m_textBoxFilter);
             Controls.Add(m_listBoxFIDs);
             Controls.Add(m_buttonAdd);
             MaximizeBox = false;
